A hex firmware file whose lines end with a bare LF, as Unix tools write them, is not split today: the whole file becomes one record, still passes as valid, and would go to the boot-loader as a single chunk. Such a file should give one record per line, without the line feed, just as a CR LF file does. Files that contain any CR LF pair, and data that does not begin with a colon, must keep exactly the records they have today. A debug message may say when the LF form was recognised.

ReadLine ends a line only when it meets an LF and the last character it has collected is a CR. Any other LF is appended like an ordinary byte, and the summary says so: a lone LF stays inside the line. For a file written with CR LF this is right. For a hex file that passed through a Unix tool and has only LF, the condition is never true, so the method runs to the end of the stream and returns everything as one line.

The loop that fills Records then adds exactly one entry. According to the file's opening comment, CheckValidFile throws only when no line was read, so one enormous line counts as a valid file. The mistake therefore passes the check meant to catch a bad file and shows up only later, when records are handed out.

I know that the boot-loader session takes records one at a time and also asks for their total number. The PIC variant returns the text of the current record with "\r\n" after it. With one fused record, the session probably sends the whole image in one go and fails with an error about that record, which says nothing about line endings. The subclass also shows that records are expected without their terminator.

Take the input ":00\n:01\n", which I use only to show the splitting. Under the present lines no LF follows a CR, so Records holds the single string ":00\n:01\n". Under the new lines the data starts with a colon, contains LF and has no CR LF pair, so each LF ends a line. Records then holds ":00" and ":01", and the next read finds nothing pending and returns null. The PIC variant would return ":00\r\n" for the first, the same as for a CR LF file.

Now take ":00\n:01\r\n:02", which mixes both forms. Today it gives ":00\n:01" and then ":02". The scan passes the first LF, then finds one with a CR before it and settles on CrLf, so the result is again ":00\n:01" and ":02". I keep this on purpose, because the summary states the lone LF rule openly and a file containing CR LF pairs may rely on it.

The simplest alternative is to let every LF end a line and drop a CR when there is one before it. That also handles mixed files, but it changes the records of files that are split today, and I have no grounds in this code for calling those files wrong. Deciding once for the whole file limits the new behaviour to input that has no CR LF pair and so cannot be split at all now.

Another route is to let each subclass choose the line ending through a constructor argument. That puts the question in the wrong place: whether a file has LF or CR LF depends on the tool that saved it, not on whether it is meant for a PIC or an ARM device. The bytes already answer the question, so DetectLineEnding reads them and no subclass has to change.

I also require the first byte to be a colon, the mark that starts a record in Intel hex. The lock transfer session takes the raw file data rather than records, so some input may well be no hex text at all. For such data an LF is just a byte value, and splitting there would mean nothing. With the colon test it keeps its present records. A hex file with a byte order mark or a blank line in front also keeps today's result, which I accept as the price of a narrow rule.

The small cases work out as follows. Empty data returns CrLf before the first byte is looked at, so there is no index error. The scan can start at index 1, because index 0 is known to be the colon, and looking back one byte is then always safe. A colon line with no LF anywhere also returns CrLf, so it stays one record and the debug message about LF does not appear for it.

A one-line file such as ":00\n" is a visible difference too. Today its record is ":00\n", and the PIC variant would send an LF followed by CR LF. Afterwards the record is ":00". An empty line in an LF file gives an empty string rather than null, so reading goes on past it. That matches the CR LF form, where taking the CR off an otherwise empty line also leaves an empty string.

In ReadLine the LF case becomes a separate branch ahead of the existing condition. It has no CR to remove, because the detection has already ruled out any pair, while the CR LF branch stays as it is. I prefer a private two-value enum to a boolean parameter, since a call reading ReadLine(dataStream, true) would tell a reader nothing. Neither the enum nor the new parameter reaches beyond this class.

The detection costs one pass over the bytes at most and stops at the first CR LF pair, which in an ordinary CR LF file is the end of the first line. It only reads the array, so anyone who takes the raw bytes gets them with their original line endings. The opening comment and the ReadLine summary both need new wording, since a lone LF no longer always stays inside a line.

Tests should build a small subclass that exposes Records and feed it base64 text. They should pin that the LF and CR LF forms of the same lines give equal lists, with and without a final terminator. They should also pin the mixed example above, a colon line without any LF, and data that starts with another byte and contains LF, each keeping its present records. An empty input should still leave the list empty, so that the validity check goes on throwing for it.

@@ -3,6 +3,9 @@
  * records, and leaves it to subclasses how records are handed out. Subclasses read the protected
  * Records list and move CurrentRecordIndex as their cursor. CheckValidFile throws when no line was
  * read, and PatchFile is a hook that subclasses may override.
+ *
+ * Lines end with CR LF. A hex file that holds no CR LF pair at all, such as one saved by a Unix
+ * tool, is split at each LF instead. Records never include the line end they were split at.
  */
 using SharedCore.Logging;
 using System;
@@ -15,6 +18,18 @@
     public abstract class AbstractIntelHexFile
     {
         private const string DEBUG_TAG = "IntelHexFile";
+
+        // Every record of an Intel hex file starts with this character.
+        private const char RECORD_MARK = ':';
+
+        /// <summary>
+        /// How the lines of a file end. One value holds for the whole file.
+        /// </summary>
+        private enum LineEnding
+        {
+            CrLf,
+            Lf
+        }
 
         public int CurrentRecordIndex { get; protected set; }
 
@@ -69,11 +84,17 @@
             int numRecords = 0;
             Records.Clear();
 
+            LineEnding lineEnding = DetectLineEnding(data);
+            if (lineEnding == LineEnding.Lf)
+            {
+                Logger.Debug(DEBUG_TAG, "No CR LF found in Hex-file, splitting lines at LF");
+            }
+
             MemoryStream dataStream = new MemoryStream(data);
             try
             {
                 string line;
-                while ((line = ReadLine(dataStream)) != null)
+                while ((line = ReadLine(dataStream, lineEnding)) != null)
                 {
                     Records.Add(line);
                 }
@@ -87,12 +108,13 @@
         }
 
 		/// <summary>
-		/// Reads bytes until a CR LF pair and returns the text without that pair; a lone LF stays
-		/// inside the line. Each byte becomes one char. At end of stream it returns the pending
-		/// text, or null if there is none, and null ends the loop above. For example, ":00\r\n:01"
-		/// gives ":00", then ":01", then null.
+		/// Reads bytes until the line end given by lineEnding and returns the text without it. With
+		/// CrLf that is a CR LF pair, and a lone LF stays inside the line; with Lf it is any LF.
+		/// Each byte becomes one char. At end of stream it returns the pending text, or null if
+		/// there is none, and null ends the loop above. For example, ":00\r\n:01" read with CrLf
+		/// and ":00\n:01" read with Lf both give ":00", then ":01", then null.
 		/// </summary>
-		private String ReadLine(MemoryStream stream)
+		private String ReadLine(MemoryStream stream, LineEnding lineEnding)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -111,6 +133,12 @@
 					break;
 				}
 
+				if (c == '\n' && lineEnding == LineEnding.Lf)
+				{
+					// Such a file has no CR LF pair, so there is no CR to take off.
+					break;
+				}
+
 				if (c == '\n' && (sb.Length > 0 && sb[sb.Length - 1] == '\r'))
 				{
 					sb.Remove(sb.Length - 1, 1);
@@ -121,6 +149,38 @@
 			return sb.ToString();
 		}
 
+        /// <summary>
+        /// Decides how the lines of the whole file end. Lf is chosen only for data that starts with
+        /// the record mark and holds at least one LF but no CR LF pair. Anything else is CrLf, so a
+        /// file with mixed line ends and data that is not hex text are split at CR LF only.
+        /// </summary>
+        private static LineEnding DetectLineEnding(byte[] data)
+        {
+            if (data.Length == 0 || data[0] != RECORD_MARK)
+            {
+                return LineEnding.CrLf;
+            }
+
+            bool hasLineFeed = false;
+
+            // The first byte is the record mark, so the search can start at the second one.
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (data[i - 1] == '\r')
+                {
+                    return LineEnding.CrLf;
+                }
+                hasLineFeed = true;
+            }
+
+            return hasLineFeed ? LineEnding.Lf : LineEnding.CrLf;
+        }
+
         protected byte[] GetBytes(string str)
         {
             return Encoding.UTF8.GetBytes(str);
